When the user clicks the activate or deactivate value-set command in the product configuration map's context menu, the event that follows carries no data. A listener has to remember for itself which product the menu was set up for, and acts on the wrong one if its own state has moved on.

Both events should tell the listener which product the clicked command applies to, as it was at the moment of the click. Existing subscribers must keep compiling and working without changes; the only difference they may notice is that the event data is no longer the shared empty instance.

Both click handlers, ActivateValueSet and DeactivateValueSet, do a single thing: they raise their event with this as sender and EventArgs.Empty as data. The comment in the first one spells out the consequence, that a listener must take the product from its own state rather than from the event. So the extender is handed a product through SetProduct, uses it to decide which command is enabled, and then leaves it out of the one message it sends.

That makes every listener keep a second copy of the same fact. The copy in the extender decides whether the click is possible, and the copy in the listener decides what gets changed. Nothing in these handlers ties the two together. If a listener updates its own current product before or after it calls SetProduct, a click in between is enabled for one product and carried out on another. The cure is to send the product the extender already holds along with the event.

The obvious way would be to change the event type to EventHandler with a type argument, but I decide against it. The events are declared as plain EventHandler, and the interface this class implements probably declares them the same way, which still has to be checked. The program binds IProductConfigurationMapProjectContextMenuExtender to this class in its dependency module, so consumers most likely work through the interface. A changed delegate type would break that contract and any subscriber holding an EventHandler variable. A class derived from EventArgs travels through the existing delegate as it is: old subscribers ignore it, and new ones cast the argument and read the product.

Another route is a public property on the extender that a listener reads through sender. I like that less, because it gives the product at the time of reading and not at the time of the click. With event data the reference is fixed when the handler runs. It also keeps the extender's own members the same, where a property would be of little use to interface consumers unless the interface grew too.

Take a product A passed to SetProduct, with a value set that is not active, and a click on activate. Under the present lines the listener receives EventArgs.Empty and learns only that some activation was requested. Under the new lines it receives a ProductValueSetCommandEventArgs whose Product is A. Now suppose the first subscriber reacts by calling SetProduct with product B. A second subscriber in the same invocation still reads A, since the data object is built once per raise and its Product has no setter.

Null needs a thought. Until SetProduct is called both commands stay disabled, so an ordinary click should always come with a product. The handlers themselves do not check this today, and I do not want to add a rule that swallows an event which is raised now. If a handler is somehow run without a product, the event still goes out and Product is null, which I state in the property's documentation. With no subscriber the null-conditional call skips its arguments as well, so no data object is created and the click does nothing, as before.

The type is public and sits beside the extender in the same namespace, so a listener can name it in a cast. The comments have to move with the behaviour: the one about EventArgs.Empty becomes false, the one saying the deactivate event has no data becomes false too, and the summaries on the two events should say what the argument really is, because the plain EventHandler signature does not reveal it. One visible difference remains: code that compares the argument with EventArgs.Empty by reference would no longer match. That would be an odd thing to do here, but a quick search of the subscribers is worthwhile.

A test should set a product, trigger each command's action through a fake menu helper, and assert that the matching event fires once, with the extender as sender and with that same product reference in its data. A second case should set another product afterwards and check that data captured earlier still holds the first one while a new click delivers the second. A last case with no subscriber should confirm that triggering either action does not throw.

@@ -4,7 +4,8 @@
  * is enabled depends on the product handed in through the interface's SetProduct. Activation needs
  * a value set that is not active, and deactivation needs an active one, so at most one of them is
  * enabled at a time. Until SetProduct is called, both stay disabled. Neither handler changes the
- * product; the subscribers do the actual work.
+ * product; the subscribers do the actual work. Each event carries the product the clicked command
+ * applies to, as ProductValueSetCommandEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 
 // ReSharper disable once CheckNamespace
 namespace Fentavex.TypicalManager.Client.UserControls.ContextMenu;
+
+/// <summary>
+/// Data of the events raised by the activate and deactivate value-set commands.
+/// </summary>
+public sealed class ProductValueSetCommandEventArgs : EventArgs
+{
+    #region Constructor
+
+    public ProductValueSetCommandEventArgs(Interface.BusinessLayer.BusinessObject.IProduct product)
+    {
+      Product = product;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Product that was set on the extender when the command was clicked. It is null if the command
+    /// ran without a product.
+    /// </summary>
+    public Interface.BusinessLayer.BusinessObject.IProduct Product { get; }
+
+    #endregion
+}
+
 public sealed class ProductConfigurationMapProjectContextMenuExtender : ProductConfigurationMapContextMenuExtenderBase, IProductConfigurationMapProjectContextMenuExtender
 {
     #region Fields
@@ -30,12 +57,14 @@
     #region Events
 
     /// <summary>
-    /// Represents the event raised when ActivateValueSet is called.
+    /// Represents the event raised when ActivateValueSet is called. The event data is a
+    /// ProductValueSetCommandEventArgs with the product to activate the value set for.
     /// </summary>
     public event EventHandler ActivateValueSetEventHandler;
 
     /// <summary>
-    /// Represents the event raised when DeactivateValueSet is called.
+    /// Represents the event raised when DeactivateValueSet is called. The event data is a
+    /// ProductValueSetCommandEventArgs with the product to deactivate the value set for.
     /// </summary>
     public event EventHandler DeactivateValueSetEventHandler;
 
@@ -95,16 +124,17 @@
 
     private void ActivateValueSet(IEnumerable<object> items)
     {
-      // Sends EventArgs.Empty, so a listener must take the product from its own state rather than
-      // from the event. With no subscriber, the click does nothing.
-      ActivateValueSetEventHandler?.Invoke(this, EventArgs.Empty);
+      // Sends the product as it is at the moment of the click, so a listener need not track it and
+      // a later SetProduct does not affect an event already raised. With no subscriber, the click
+      // does nothing.
+      ActivateValueSetEventHandler?.Invoke(this, new ProductValueSetCommandEventArgs(fProduct));
     }
 
     private void DeactivateValueSet(IEnumerable<object> items)
     {
-      // Mirrors ActivateValueSet: it raises an event with no data and leaves the change to the
+      // Mirrors ActivateValueSet: it raises an event with the product and leaves the change to the
       // subscriber.
-      DeactivateValueSetEventHandler?.Invoke(this, EventArgs.Empty);
+      DeactivateValueSetEventHandler?.Invoke(this, new ProductValueSetCommandEventArgs(fProduct));
     }
 
     #endregion
